The dialogue only lays out its three choice buttons when a node has one, two or three variants. A node with none, or with more than three, leaves the previous node's buttons on screen. They keep stale labels, and clicking one applies a variant of the new node, or fails when the node has no variants. The layout code also repeats the same show/hide steps for every count and every flag combination at the gated node. Every node should get a consistent button layout, and the gated node should behave exactly as it does now.

Today `loadtext` first clears `but2text`, moves the scroll area, and starts the typewriter coroutine by name. It then branches on `Node[CurrentNode].Variant.Length`. For a length of 1 it writes the first label, then hides `but2` and `but3` and clears their texts. For 2 it shows `but2` as well. For 3 there is an extra four-way split on `CurrentNode == 12` and the `photo` and `key` flags. Each branch spells out the same three statements per button: `gameObject.SetActive`, `enabled`, and the text, usually a label from `Variant[i].VariantText`. In the photo-only branch `but3text` is even assigned twice. The comment above the branches admits the gap: any other count leaves the buttons as they were.

That gap is real, and it becomes visible to the player. `but1` is never hidden by any branch, and `but2text` is cleared unconditionally at the top. Take the node 0 layout from the story setup, "Photo|Key|Nothing", and move to a node whose `Variant` array is empty. No branch matches. `but1` still reads "Photo". `but2` stays active but now has an empty label. `but3` still reads "Nothing". Clicking `but1` calls `forbut(0)`, which indexes `Node[CurrentNode].Variant[0]` on an empty array and throws. With four or more variants the outcome is just as odd. The buttons keep whatever the previous node left. `but1` shows the old node's first label, but a click applies the new node's `Variant[0]`.

The cause is structural. The layout is written once per count instead of once per button. I want to turn it around. For each of the three buttons, I ask whether the variant at that position is offered on this node. If it is, the button is shown and enabled with that variant's text. If not, it is hidden, disabled and its text cleared. That one rule covers every count. Zero variants hides all three. One, two or three show that many. Four or more show the first three. Nothing from the previous node can survive, because every button is written on every call.

The node 12 gating fits the same question. Reading the four branches exactly: with neither flag, only the first variant is shown. With `key` only, the first and second are shown. With `photo` only, the first and third. With both, the fall-through `else` shows all three. So the first variant is always offered, the second exactly when `key` is true, and the third exactly when `photo` is true. The gating lives inside the `Length == 3` block, so it only applies when node 12 has exactly three variants. A node 12 with another count follows the plain count rules. I keep that condition, so a differently shaped node 12 still gets the ordinary layout.

I also considered keeping the branches and simply adding cases for zero and for more than three. That would add two more copies of the same block, and it would still leave `but1`'s visibility unmanaged in the existing ones. Another option is to build per-button arrays in `Start` and keep them as fields. But callers assign `but1`..`but3` and the text fields directly on the component. Building the two small arrays inside `loadtext` on each call always reflects the current field values. It also costs nothing at three elements, and it needs no change to `Start` or to the click handlers.

So `loadtext` keeps its first steps: the scroll area reset, then `StartCoroutine("writingQUEST")` by name, still ahead of any button work. After that comes one loop over `{ but1, but2, but3 }` and `{ but1text, but2text, but3text }`. The offered test goes in a small helper that takes the node and the button index. It returns false when the index is past the end of `Variant`. For the gated node with exactly three variants it returns `key` for index 1 and `photo` for index 2. Otherwise it returns true. I give the magic 12 a named constant next to the other fields, so the gate is declared in one place. The helper is the only reader today.

The early `but2text.text = ""` becomes redundant, because the loop writes every text. The "Only counts 1 to 3" comment becomes false and goes away. A new comment says every button is laid out on every node. The class summary currently says "maps up to three variants onto buttons". I reword it to say the first three variants go onto buttons and buttons without a variant are hidden.

One behavioural difference needs a careful look. `but1` is now explicitly activated and enabled whenever its variant is offered, and hidden only when the node has no variants. Before, it was never touched. For every node with at least one variant, the new code sets `but1` active and enabled. That matches how the prefab presumably has it already, so the visible result is the same. The only newly hidden case is the empty node, which is exactly the one we want to fix.

The gated layouts must stay identical, because the story relies on them. With node 12 holding leave, useKey and show, the result depends on the flags. Neither flag gives "leave" alone. `key` alone gives "leave|useKey". `photo` alone gives "leave|show". Both give all three. Under the new lines, index 0 is offered, index 1 follows `key` and index 2 follows `photo`, which yields the same four layouts. Hidden buttons get empty text and are inactive, as before. Node 0 with three variants is not the gated node, so it still shows "Photo|Key|Nothing". Nodes with a single "On" variant still show only `but1`.

`forbut` is unchanged. It still applies `IsEnd`, the set flags, then the clears, then moves to `NodeNext` and calls `loadtext`. The flags it sets are read by the helper when the next node is laid out, just as the old branches read them. The typewriter also stays as it is. It reads the `CurrentNode` field, not the parameter, so the remark that the field must be assigned before calling still holds. `forbut` does assign it first.

The edge cases I check are few. A `Variant` array of length 0 must hide everything without indexing. The bounds check comes first in the helper, and the label is only read when the button is shown, so no out-of-range access happens. A length above three must not throw either. The loop stops at the three buttons, so indices 3 and beyond are never looked at. A null `Variant` array would throw. It threw before as well, on `.Length`, so that does not change.

A test should pin these down. One case moves to a node with an empty `Variant` and asserts that no button is active and every label is empty. Another uses a node with four variants and asserts that exactly the first three labels are offered. The four flag combinations at node 12 should keep their current layouts. Node 0 should still read "Photo|Key|Nothing". Going from a three-button node to a one-button node should leave only `but1` active, with `but2` and `but3` cleared.

In terms of effect, the old code had four hand-written layouts for the gated node and two for the plain counts, and it handled no other counts. The new code has one loop and one predicate. Every count produces a well-defined layout, and the gated node keeps its exact rules.

@@ -4,8 +4,8 @@
 using Assets.Static;
 
 /// <summary>
-/// Branching dialogue: types Node[CurrentNode] text letter by letter and maps up to three variants
-/// onto buttons.
+/// Branching dialogue: types Node[CurrentNode] text letter by letter and maps the first three
+/// variants onto buttons; a button without an offered variant is hidden and its text cleared.
 /// </summary>
 public class Dialoge : MonoBehaviour
 {
@@ -26,6 +26,9 @@
     public AudioClip but;
     public AudioClip let;
     public string scn;
+
+    // The node whose second and third choices are offered only when key and photo are set.
+    const int gatednode = 12;
 
     void Start()
     {
@@ -92,79 +95,46 @@
     /// </summary>
     void loadtext(int CurrentNode)
     {
-        but2text.text = "";
-
         scrollarea.GetComponent<RectTransform>().localPosition = new Vector3(0F, y, 0F);
         // Started by name, so the string must match the coroutine method exactly.
         StartCoroutine("writingQUEST");
-        // Only counts 1 to 3 are handled; any other count leaves buttons as they were.
-        if (Node[CurrentNode].Variant.Length == 1)
+        // Every button is laid out on every node: a button with no offered variant is hidden and
+        // its text cleared, so nothing is left over from the previous node.
+        Button[] buttons = { but1, but2, but3 };
+        Text[] texts = { but1text, but2text, but3text };
+        for (int numbut = 0; numbut < buttons.Length; numbut++)
         {
-            but1text.text = Node[CurrentNode].Variant[0].VariantText;
-            but2.gameObject.SetActive(false);
-            but2.enabled = false;
-            but2text.text = "";
-            but3.gameObject.SetActive(false);
-            but3.enabled = false;
-            but3text.text = "";
+            bool shown = isoffered(CurrentNode, numbut);
+            buttons[numbut].gameObject.SetActive(shown);
+            buttons[numbut].enabled = shown;
+            texts[numbut].text = shown ? Node[CurrentNode].Variant[numbut].VariantText : "";
         }
+    }
 
-        if (Node[CurrentNode].Variant.Length == 2)
+    /// <summary>
+    /// Whether variant numbut of the node is put on its button. Only the first three variants
+    /// have buttons; a node without variants offers none.
+    /// </summary>
+    bool isoffered(int node, int numbut)
+    {
+        if (numbut >= Node[node].Variant.Length)
         {
-            but1text.text = Node[CurrentNode].Variant[0].VariantText;
-            but2.gameObject.SetActive(true);
-            but2.enabled = true;
-            but2text.text = Node[CurrentNode].Variant[1].VariantText;
-            but3.gameObject.SetActive(false);
-            but3.enabled = false;
-            but3text.text = "";
+            return false;
         }
-
-        if (Node[CurrentNode].Variant.Length == 3)
+        // The gated node with three variants always offers the first, key adds the second and
+        // photo adds the third.
+        if (node == gatednode && Node[node].Variant.Length == 3)
         {
-            // Node 12 gates its choices on flags: neither shows only the first, key adds the
-            // second, photo adds the third, and both show all three.
-            if (CurrentNode == 12 && photo == false && key == false) {
-                but1text.text = Node[CurrentNode].Variant[0].VariantText;
-                but2.gameObject.SetActive(false);
-                but2.enabled = false;
-                but2text.text = "";
-                but3.gameObject.SetActive(false);
-                but3.enabled = false;
-                but3text.text = "";
+            if (numbut == 1)
+            {
+                return key;
             }
-            else if (CurrentNode == 12 && photo == false && key == true)
+            if (numbut == 2)
             {
-                but1text.text = Node[CurrentNode].Variant[0].VariantText;
-                but2.gameObject.SetActive(true);
-                but2.enabled = true;
-                but2text.text = Node[CurrentNode].Variant[1].VariantText;
-                but3.gameObject.SetActive(false);
-                but3.enabled = false;
-                but3text.text = "";
-            }
-            else if (CurrentNode == 12 && photo == true && key == false)
-            {
-                but1text.text = Node[CurrentNode].Variant[0].VariantText;
-                but2.gameObject.SetActive(false);
-                but2.enabled = false;
-                but2text.text = "";
-                but3text.text = "";
-                but3text.text = Node[CurrentNode].Variant[2].VariantText;
-                but3.gameObject.SetActive(true);
-                but3.enabled = true;
-            }
-            else
-            {
-                but1text.text = Node[CurrentNode].Variant[0].VariantText;
-                but2.gameObject.SetActive(true);
-                but2.enabled = true;
-                but2text.text = Node[CurrentNode].Variant[1].VariantText;
-                but3.gameObject.SetActive(true);
-                but3.enabled = true;
-                but3text.text = Node[CurrentNode].Variant[2].VariantText;
+                return photo;
             }
         }
+        return true;
     }
 
     IEnumerator writingQUEST()
